The tail of the shared declarations is laid out in a confusing way. The four small geometry structs (EdgeHeight, VertData, Area, Extremes) sit inside the region labelled for the QType enum. That whole stretch, and the HaunchData region markers, are indented one space deeper than the rest of the namespace. The structs' assembly-only visibility is stated in a doc comment rather than in the declarations. Please tidy this up so each region holds what its name says and the indentation matches the file. Visibility, names, members and enum values must stay exactly as they are.

The file is a flat list of shared declarations for the joint design modules. Most of it follows one convention. Members of the namespace sit four spaces in, their bodies eight spaces in, and the one region around a single type, UnitType, is named after the enum it wraps. The last third of the file breaks that convention in several ways at once. I want to make it consistent before anyone adds more shared types there.

The region that opens with "#region QType" does not close after the QType enum. It runs on through EdgeHeight, VertData, Area and Extremes and only ends just before the HaunchData region. Anyone who collapses regions in an editor and looks for the geometry structs finds them hidden under the QType label. Anyone looking at QType gets four unrelated structs with it. The label is simply wrong for most of what it covers.

From "#region QType" down to and including the "#endregion" after the HaunchData struct, every line except the HaunchData struct and its doc comment carries one extra leading space. The region markers and type declarations use five spaces and the bodies nine, against four and eight everywhere else. The HaunchData declaration itself is at four spaces while its own region markers around it are at five, so even that block is inconsistent with itself. None of this affects compilation, but it makes the file look as if these types sit at a different nesting level from the enums above them, and they do not.

The visibility of the four geometry structs is carried by a doc comment: "This struct and the three below have no access modifier, so they are internal to the assembly." That comment is only true while nobody inserts another type between them or adds a modifier to one of them. It also depends on the reader counting "the three below" correctly across blank lines and another doc comment. The C# rule it describes, that a top-level type without a modifier is internal, is exactly what an explicit internal keyword states. Writing internal on each of the four declarations says the same thing in the one place the compiler checks. The comment then has nothing left to explain and should go rather than become stale.

So the plan is four changes. QType gets its own region, named "enum QType" to match the existing "enum UnitType" region, closed right after the enum. The four geometry structs get a region of their own whose name says what they are and that they stay inside the assembly. Each of the four is declared internal, and the explanatory comment goes. The whole stretch, including the HaunchData region markers, moves back to four-space indentation with eight-space bodies. The Area doc comment about edgesIndices being null in a default Area stays word for word. It describes a real trap that an explicit modifier does not cover.

I considered other ways to handle the four structs. Making them public would remove the need for any comment, but it would widen the assembly's surface for types that clearly only serve internal geometry work. Nesting them inside a class would group them more strongly, but it would change their full names. Other files in the project probably refer to them as EC3JointDesign.EdgeHeight and so on, so that is not a compatible move. Moving them to a file of their own would also work, but the task is about this file's layout, and a split would scatter the shared declarations further. Explicit internal plus a correctly named region is the smallest change that makes the intent self-evident.

Nothing observable changes for code using these types, and I want to be precise about why. Regions are pure editor markup and vanish at compile time. Indentation is whitespace. The internal keyword on a top-level struct gives it the same accessibility the compiler already assigned when no modifier was written. Take typeof(EdgeHeight). Reflection reports IsPublic false and IsNotPublic true today, and reports the same after the change. A reference to Area from another assembly fails to compile both before and after. QType keeps its members in the same order, so Variable is still 0, Comma is still 6 and Error is still 7.

HaunchData is untouched apart from its region markers moving one space left. Its fields keep their names, types and order. Every caller that assigns rHaunch.nNoSeams_WebSecBeam or reads HaunchWelds.dWeldLength_FlangePlate compiles as before, and the default construction new HaunchData() still zeroes the numeric fields. Its own doc comment, about copies sharing the dWeldLength_FlangePlate list, stays accurate and in place.

An edge case is the default value of Area. A new Area() has dStart and dEnd at 0.0 and edgesIndices null, both before and after. The explicit modifier does not add a constructor or an initializer, and I do not want it to, because an initializer would change that behaviour. Similarly, VertData keeps its pt field of the library's IPoint3d interface type, so the existing using for the automation library is still needed and no new import is involved.

The file header says the file declares small value structs for geometry and haunch weld data. That remains true, so it needs no change. The comment I remove is the only one whose truth depended on the missing modifiers. The region name I choose for the geometry structs mentions that they are internal to the assembly, so that information is not lost, only moved to a place that covers all four types by construction.

A test for this would be reflection-based, since behaviour does not change. It should pin down that EdgeHeight, VertData, Area and Extremes are value types that are not public. It should check that HaunchData is public and that QType.Error still has the value 7. It should also check that a default Area has a null edgesIndices. That guards against someone later "fixing" the default and silently changing how geometry code detects uninitialised areas.

@@ -156,50 +156,48 @@
     }
     #endregion
 
-     #region QType
-     public enum QType {
-         Variable,
-         Value,
-         Operator,
-         Function,
-         Result,
-         Bracket,
-         Comma,
-         Error
-     }
-
-     /// <summary>
-     /// This struct and the three below have no access modifier, so they are internal to the
-     /// assembly.
-     /// </summary>
-     struct EdgeHeight {
-         public double dHeight;
-         public int nEdgeIndex;
-     }
-
-     struct VertData {
-         public IPoint3d pt;
-         public int nEdgeIndex;
-         public bool bUsedNext;
-         public bool bUsedPrev;
-     }
-
-     /// <summary>
-     /// In a default Area, edgesIndices is null; it must be given a list before items are added.
-     /// </summary>
-     struct Area {
-         public double dStart;
-         public double dEnd;
-         public List<int> edgesIndices;
-     }
-
-     struct Extremes {
-         public double dAngle;
-         public IPoint3d ptExtreme;
-     }
-     #endregion
-
-     #region struct HaunchData
+    #region enum QType
+    public enum QType {
+        Variable,
+        Value,
+        Operator,
+        Function,
+        Result,
+        Bracket,
+        Comma,
+        Error
+    }
+    #endregion
+
+    #region geometry structs (internal to the assembly)
+    internal struct EdgeHeight {
+        public double dHeight;
+        public int nEdgeIndex;
+    }
+
+    internal struct VertData {
+        public IPoint3d pt;
+        public int nEdgeIndex;
+        public bool bUsedNext;
+        public bool bUsedPrev;
+    }
+
+    /// <summary>
+    /// In a default Area, edgesIndices is null; it must be given a list before items are added.
+    /// </summary>
+    internal struct Area {
+        public double dStart;
+        public double dEnd;
+        public List<int> edgesIndices;
+    }
+
+    internal struct Extremes {
+        public double dAngle;
+        public IPoint3d ptExtreme;
+    }
+    #endregion
+
+    #region struct HaunchData
     /// <summary>
     /// Copying this struct copies only the reference in dWeldLength_FlangePlate, so every copy
     /// shares one list.
@@ -226,6 +224,6 @@
         public double dFfBEd_sloped;
         public double dBeta;
     }
-     #endregion
+    #endregion
 
 }
